The ad tests only ever run with a one-minute fullscreen interval, because the shared setup hard-codes it. Nothing checks that a longer interval actually holds shows back for the whole wait, or that the wait ends when it should. Nothing checks the interval on placement 2 either. A mistake such as reading the setting as seconds, or ignoring it beyond one minute, would go unnoticed. The shared setup should let a test choose the interval. There should be checks just before and just after the interval ends, on both placements and for several lengths.

The helper that builds every ad test sets `SessionManager.ads_fs_interval = 1` along with the placement, cache and screen settings, then adds the AdManager, runs one frame and calls AdInit. The only test that checks an interval refusal shows an ad, retries at once to get `INTERVAL_FAIL`, and then calls `Engine.RunFrame(61f)` to get past "the one-minute interval". So the interval length is fixed at one value, and the only timing checked is an instant retry and one just past sixty seconds.

That leaves a real gap. With a value of 1, a conversion bug cannot be told apart from correct code if it happens to agree at one minute. Examples are multiplying the wrong way, capping the wait, or comparing against a constant instead of the setting. Nothing checks the other placement either: placement 2 is only exercised for the notification block, for network order and for the paying user.

I could set `SessionManager.ads_fs_interval` again inside a new test after calling the helper, the way the other tests override single settings. That does not work for the interval, though. The helper already runs a frame and calls AdInit, so the manager may read or cache the interval at that point. The value should be in place before the manager starts. An optional parameter on the helper, `intervalMinutes` with a default of 1, does that. Every existing `Ads()` call keeps its current setup unchanged, because the default reproduces the old literal.

The new cases fit an xUnit `[Theory]` better than several near-identical facts, since only two numbers vary. The numbers are the placement and the length in minutes. I pick (1, 1), (1, 2), (2, 1) and (2, 5). That covers each placement at the old length and at a longer one, and five minutes is far from the default.

Each case caches with `AdsCache(1, true)`, as the online and notification test does before showing placement 2. It shows once and expects the logged result "=True" for that placement and a count of 1. Then it advances `minutes * 60f - 1f` seconds and expects a refusal logged as `INTERVAL_FAIL` for that placement, with the count still 1. Finally it advances two more seconds and expects success and a count of 2. I do not check which network serves each show. The first test already pins the AdMob-then-Unity order for placement 1, and for placement 2 with type 1 I would only be guessing which cache is loaded.

Worked through with values, for placement 2 and 5 minutes: today no test reaches this setup at all, because the helper always writes 1. With the new helper, the first show succeeds and the count is 1. After 299 seconds the show is refused with `ShowFullscreen_result_2=INTERVAL_FAIL` and the count stays 1. After 301 seconds in total it succeeds and the count becomes 2. For placement 1 and 1 minute, the boundaries become 59 and 61 seconds, which brackets the 61-second step the first test already uses.

Bracketing by one second on each side keeps the test independent of whether the manager compares with `<` or `<=` at exactly the boundary. It also leaves room for the short frame the helper runs during setup. It does pin one piece of behaviour: the refused attempt at the one-second-short mark must not restart the wait. If it did, the show two seconds later would fail. The manager probably stores the time only when a show succeeds. That is the sensible rule, and the test should hold it in place.

The log string checks need care. Before the early retry, the log cannot yet contain `INTERVAL_FAIL`, because only a successful show has run. So the `Contains` check really proves that the refusal was an interval failure. Each theory case runs on a fresh scene, so a case does not inherit log text or a show count from another one.

The comments have to follow the change. The helper's comment says "a one-minute interval", which is now only the default. The file header describes what `Ads()` does and should mention the optional interval argument. The remark in the first test, "one second past the one-minute interval", stays true, but it should say that it is the default interval, now that others exist.

No existing assertion changes or loosens. The first test still uses 61 seconds against the default, and the other ad tests call `Ads()` with no argument. The Facebook test does not use the helper. The added theory and the new parameter are the whole change, and the helper's signature stays compatible with every current call.

@@ -1,7 +1,8 @@
 /*
  * Tests for the ad and Facebook managers, each run against a fresh scene built by SceneTest. Ads()
- * sets the SessionManager ad settings, adds an AdManager, runs a frame and calls AdInit, and each
- * ad test then changes single settings, screen sizes or game modes to reach one outcome per check.
+ * sets the SessionManager ad settings, with the fullscreen interval in minutes as an optional
+ * argument, adds an AdManager, runs a frame and calls AdInit, and each ad test then changes single
+ * settings, screen sizes or game modes to reach one outcome per check.
  * The ad checks read the outcome from the return value, from the log text and from
  * SessionManager.ads_interestialShown. The Facebook test reads calls recorded in FB.calls and
  * values in PlayerPrefs.
@@ -16,10 +17,11 @@
 
 public class ServiceTests : SceneTest
 {
-	// Both placements on, AdMob first, both networks cached, a one-minute interval.
-	private static AdManager Ads()
-	{
-		SessionManager.ads_fs_interval = 1;
+	// Both placements on, AdMob first, both networks cached, and a fullscreen interval of the given
+	// number of minutes, one unless a test asks for another.
+	private static AdManager Ads(int intervalMinutes = 1)
+	{
+		SessionManager.ads_fs_interval = intervalMinutes;
 		SessionManager.ads_fs1_enabled = SessionManager.ads_fs2_enabled = 1;
 		SessionManager.ads_fs1_type = SessionManager.ads_fs2_type = 1;
 		SessionManager.ads_fs1_cache_admob = SessionManager.ads_fs1_cache_unityAds = true;
@@ -56,12 +58,40 @@
 		Assert.False(ads.AdShowFullscreen(1));
 		Assert.Contains("ShowFullscreen_result_1=INTERVAL_FAIL", log.ToString());
 
-		// 61 seconds is one second past the one-minute interval. The AdMob ad was used by the
+		// 61 seconds is one second past the default one-minute interval. The AdMob ad was used by the
 		// first show, so AdMob fails, Unity Ads shows instead and the count goes from 1 to 2.
 		Engine.RunFrame(61f);
 		Assert.True(ads.AdShowFullscreen(1));
 		Assert.Contains("ShowFullscreen_progress_1=adm_failed", log.ToString());
 		Assert.Contains("ShowFullscreen_progress_1=uni_showed", log.ToString());
+		Assert.Equal(2, SessionManager.ads_interestialShown);
+	}
+
+	// Whatever the interval, a second show on the same placement one second before it runs out is
+	// refused and leaves the count alone, and one second after it runs out it goes through.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(2, 5)]
+	public void FullscreenAds_IntervalOfSeveralMinutes_HoldsTheNextShow_UntilItRunsOut(int placement, int minutes)
+	{
+		AdManager ads = Ads(minutes);
+		ads.AdsCache(1, true);
+		Assert.True(ads.AdShowFullscreen(placement));
+		Assert.Contains("ShowFullscreen_result_" + placement + "=True", log.ToString());
+		Assert.Equal(1, SessionManager.ads_interestialShown);
+
+		// One second short of the interval the show fails on the interval and nothing is counted.
+		Engine.RunFrame(minutes * 60f - 1f);
+		Assert.False(ads.AdShowFullscreen(placement));
+		Assert.Contains("ShowFullscreen_result_" + placement + "=INTERVAL_FAIL", log.ToString());
+		Assert.Equal(1, SessionManager.ads_interestialShown);
+
+		// Two seconds later the interval has passed. The refused show did not start it again, so
+		// this show goes through and the count goes from 1 to 2.
+		Engine.RunFrame(2f);
+		Assert.True(ads.AdShowFullscreen(placement));
 		Assert.Equal(2, SessionManager.ads_interestialShown);
 	}
 
